The snow-zone carnival notification stops looking at related activities as soon as one of them is missing, is not a pile-prize activity, or has no prize list. Claimable rewards in the activities after it go unreported, and once some entries are cached the incomplete result is kept even if the missing data arrives later. One unusable related activity should not hide the others, and data that was absent should be picked up on a later count. Activities behind the unusable one then count fully, including the existing rule that a mail-delivered prize suppresses the notification.

SetInfoList goes through the carnival's children and, whenever the relatedId differs from that of the current entry, fetches the related activity and its prize list. If the activity is null or its type is not "pilePrize", the loop breaks. If the prize list is null, it breaks again. A break is a verdict on the whole carnival, but each of these conditions says something about one child only. Everything after the unusable child is dropped, however healthy it is.

The second half of the problem is the cache. IsSetInfoList asks for a rebuild when _infoList is empty or when a cached activity is no longer in the Activity open state. A build that stops after adding one good entry satisfies neither condition, so the truncated list counts as finished. If the absent activity or prize list turns up a moment later, GetCount goes on using the short list. An empty build, by contrast, is already retried every time, so how well the handler recovers depends on where in the sequence the gap falls.

Take three children related to activities 10, 20 and 30, where 10 has nothing to claim, 20 has a null prize list, and 30 holds a matched non-mail prize that can be claimed and is not used up. Today the build adds 10, breaks at 20 and never looks at 30, so GetCount returns 0. With the loop moving on instead, 10 and 30 are both cached and GetCount returns 1. If 20 receives its list afterwards, the next GetCount rebuilds and caches all three; today the cache holding only 10 is kept as long as that activity stays open.

A smaller example is the gap in first place: 20 comes before 30 and nothing else exists. At present the cache stays empty, every GetCount rebuilds, and each rebuild breaks at the same spot, so the result is 0 for as long as 20 has no list. The retry that exists for empty builds cannot help, because the break comes before the good entry. Continuing past 20 is what gets 30 reported.

Continuing is safe with respect to the info variable. It is assigned only after both checks pass, so a passed-over child leaves it pointing at the last good entry. The next child still goes through the relatedId comparison: a different id triggers its own lookup, and the same id as the last good entry reuses it. No child can have its sub-ids matched against the prize list of an activity it does not refer to, since the continue also skips the rest of that iteration.

For recovery I want a separate boolean that records that the last build met absent data, checked in IsSetInfoList. I considered throwing the cache away whenever something is missing, since an empty cache already forces a rebuild, but that would discard the very entries this change is meant to keep. Comparing the number of cached entries with the number of children does not work either, because several children can share one relatedId and a complete build may legitimately hold fewer entries than children.

Not all three conditions deserve a retry. A null activity or a null prize list can plausibly be data that has not arrived, so both set the boolean. A related activity that exists but has another type looks like a configuration mistake, and looking it up again on each count would probably give the same answer. That child is passed over without marking the build partial. This means splitting the combined null-or-type condition in two, with the null test first so that definition is never read on a null activity.

The boolean has to be cleared in GetCount alongside _flag before SetInfoList runs. Otherwise one partial build would make every later count rebuild, even after all the data is present. The cost while something is still missing is a rebuild per GetCount, which is what an empty cache already costs. I accept that, because it ends as soon as a build finds everything it needs.

One consequence needs stating. _flag stays true only while the matched prizes are not mail-delivered, and GetCount reports nothing while it is false. Because children behind a gap are now examined, a mail prize among them can suppress a notification that the early break used to leave standing. That is the existing rule applied to the whole carnival, so I keep it. The comments that describe when the cache is rebuilt and what an unusable activity does also have to change, since they would otherwise be false.

A test should pin down the gap in first, middle and last position for each of the three conditions, with a claimable prize in another activity giving 1. It should also supply the missing prize list between two GetCount calls and check that the second sees it, then confirm that a further call with everything present does not rebuild. A wrong-typed activity between two open ones should be skipped without causing repeated builds. Finally, a mail prize behind a gap should give 0.

@@ -2,8 +2,9 @@
  * Flags a claimable reward in the snow-zone carnival, whose child definitions point at pile-prize
  * activities. GetCount builds _infoList lazily, with one entry per related pile-prize activity
  * holding its prize list, and sets _flag, which stays true only while the matched prizes are not
- * mail-delivered. The cache is rebuilt whenever it is empty or any cached activity has left the
- * open state. An activity-list refresh clears the cache and dispatches, a target update dispatches
+ * mail-delivered. The cache is rebuilt whenever it is empty, any cached activity has left the
+ * open state, or the last build passed over a related activity whose data was missing. An
+ * activity-list refresh clears the cache and dispatches, a target update dispatches
  * when a cached activity has a claimable quest, and a server push for a cached activity schedules
  * a delayed dispatch.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private bool _flag;
         private List<ActivityCarnivalPanel3Info> _infoList = new List<ActivityCarnivalPanel3Info>();
+        /// <summary>
+        /// True when the last SetInfoList passed over a child because its related activity or that
+        /// activity's prize list was missing; the next GetCount then rebuilds the cache, even if
+        /// other entries were added.
+        /// </summary>
+        private bool _isPartial;
 
         public SnowZoneCarnivalNotifyHandler(int type) : base(type)
         {
@@ -116,12 +123,17 @@
         }
 
         /// <summary>
-        /// Returns true when the cache needs rebuilding: either it is empty, or a cached activity
-        /// is no longer in the Activity open state. A build that added nothing is therefore retried
-        /// on every GetCount.
+        /// Returns true when the cache needs rebuilding: it is empty, the last build met missing
+        /// data, or a cached activity is no longer in the Activity open state. A build that added
+        /// nothing or was partial is therefore retried on every GetCount.
         /// </summary>
         private bool IsSetInfoList()
         {
+            // Data that was missing during the last build may have arrived since.
+            if (_isPartial)
+            {
+                return true;
+            }
             if (_infoList.Count <= 0)
             {
                 return true;
@@ -140,12 +152,13 @@
 
         public override int GetCount()
         {
-            // SetInfoList appends without clearing, so the cache and _flag are reset before a
-            // rebuild.
+            // SetInfoList appends without clearing and only ever raises _isPartial, so the cache,
+            // _flag and _isPartial are reset before a rebuild.
             if (IsSetInfoList())
             {
                 _infoList.Clear();
                 _flag = false;
+                _isPartial = false;
                 SetInfoList();
             }
 
@@ -200,16 +213,25 @@
                 if (info == null || info.activityInfo.id != def.relatedId)
                 {
                     ActivityInfo activityInfo = ActivityManager.GetActivityInfo(def.relatedId);
-                    // A missing or non-pilePrize related activity, or a null prize list, ends the
-                    // build; entries added so far and the current _flag are kept.
-                    if (activityInfo == null || activityInfo.definition.type != "pilePrize")
-                    {
-                        break;
+                    // An unusable related activity only drops its own child; info keeps pointing at
+                    // the last usable entry and the remaining children are still examined.
+                    // A missing activity may show up later, so the build is marked for a retry.
+                    if (activityInfo == null)
+                    {
+                        _isPartial = true;
+                        continue;
+                    }
+                    // Another activity type is not expected to change, so it asks for no retry.
+                    if (activityInfo.definition.type != "pilePrize")
+                    {
+                        continue;
                     }
                     List<PilePrizeInfo> prizeList = ActivityManager.activityPilePrizeHandler.GetListById(activityInfo);
+                    // A missing prize list may be filled later, so this is retried as well.
                     if (prizeList == null)
                     {
-                        break;
+                        _isPartial = true;
+                        continue;
                     }
 
                     info = new ActivityCarnivalPanel3Info();
